The attribute page's press-and-hold behaviour is barely tested. The only hold check presses the add button on a fresh pool and looks at how far the number rose. Nothing checks that a held minus button repeats, or that it stops at the profile's floor. Nothing checks that a held add button stops when the pool runs dry, or that repeats are paid from and refunded to the pool. Nothing checks that the number stays put after release, or that held values survive leaving and returning to the page. These are the paths where a repeating timer is most likely to overshoot, so they need coverage.

Today the `Held` helper presses only the add button. It sends `Host.PointerDown` to `Btn(icon, true)`, runs two seconds of frames, sends `Host.PointerUp` and one more frame, then returns how far the number moved. `HeldButtonsRepeatEveryInterval` calls it twice, for power and for wit, and checks that each rise falls between 6 and 12. That is all the coverage the hold path has. The minus button, `Btn_min/MinBtn`, is only ever clicked once at a time. No test ever holds a button at a floor or against an empty pool.

A repeating hold is a separate code path from a single click: a timer fires the same step over and over. The click tests already pin the limits for single clicks. `PointsStayBetweenTheBaseAndAnEmptyPool` shows that minus at a base of 2 does nothing, and that power cannot rise once twenty wit clicks have emptied the pool. A timer that skips one of those guards, or that checks the pool once at press time and not on each repeat, would pass every current test. The same goes for a timer that keeps running a frame after release. I want the hold tests to state the same limits the click tests state.

First the helper. The cleanest route is to let `Held` take the direction and the hold length as optional parameters, with defaults of add and 2 seconds. Every existing call, `Held(p, icon)`, then keeps its meaning. The press and release go to `Btn(icon, add)`, so minus holds share the same frame handling. The return stays a signed difference, so a minus hold gives a negative number. Its doc comment has to change: it says the helper measures a rise while the add button is held for 2 s, and that callers expect 6 to 12, which will no longer be true of every caller.

Second, the tests will check the pool counter as a number many times. Today they compare the whole label, for example "可用属性：19". Comparing the full string works for fixed values, but not for values computed from a hold result. I will add a small reader next to `Num` that splits the label at the full-width colon and parses the rest. For "可用属性：19" that gives 19. For "可用属性：0" it gives 0. The existing full-text assertions stay as they are, because they also pin the label wording.

Third, `HeldButtonsRepeatEveryInterval` gets sharper without losing its range checks. With bases 2 and 0 the pool starts at 20, as the other tests show. After the two holds, the pool must equal 20 minus both rises. If power rose 9 and wit 7, the label must read 4. Then one more second of frames passes with no pointer down. Power must still be 2 + 9 = 11, wit must still be 7, and the pool must still be 4, which shows the repeat truly stopped on release. There is one edge case. If power rises 12, only 8 remain for wit, so wit is capped at 8. That still sits inside 6 to 12, and the pool arithmetic still holds exactly, so the test does not turn flaky.

Fourth, a new test covers the minus hold. Twelve power clicks from the base of 2 give 14 and leave 8 in the pool. A two-second minus hold must fall by 6 to 12, so the helper returns between −12 and −6. Power must then read 14 plus that value, and the pool 8 minus it. For a fall of −7, power reads 7 and the pool 15. The largest allowed fall, 12, lands exactly on the base, so the range cannot conflict with the floor. A further six-second hold must run the rest of the way down and stop at 2 with the pool back at 20. At the slowest allowed rate of 6 per 2 s, six seconds is more than enough to cover the at most 6 points left. Finally, a minus hold on wit at its base of 0 must return 0 and leave the pool whole.

Fifth, a second new test covers the add hold against a shrinking pool. Seventeen wit clicks leave 3. A four-second hold on power must take exactly 3, bringing it from 2 to 5, and the label must read "可用属性：0". I check that label as full text, to match how the click test checks an empty pool. Holding add on fam must then return 0 and leave fam at 0. I use four seconds, not two, so the hold clearly runs longer than needed to spend 3 points. Any overshoot past the pool would then show up as a rise greater than 3.

That test also covers a step the hold path could plausibly break. `AttributePageStartsALife` shows that a clicked value survives Back to the talent page and Next again. I repeat that walk after the holds and expect the four values 5, 17, 0, 0 and an empty pool. If held values were kept in some transient state that the page rebuilds from, this is where it would show.

Sixth, `PointsStayBetweenTheBaseAndAnEmptyPool` already reaches the exact state where a hold should do nothing: power at its base of 2, wit at 20, the pool at 0. Just after it asserts that, I add two hold checks. Holding power's add button must return 0, and holding magic's minus button at its base of 0 must return 0. Wit must still be 20. Neither hold moves anything, so the rest of that test runs as before: the single wit minus click and the three random-button rounds that expect a total of 23.

I considered a separate test class or a parameterised theory over all four icons. The file keeps each scenario as one `[Fact]` with prose comments, and the icons differ only in their bases, which `Bases` sets per test. Two focused facts plus the sharpened existing ones fit the style better. I also considered asserting an exact repeat count from the hold length. The existing check deliberately allows 6 to 12 because frame timing varies. So every new check either reuses that band or is stated so that it holds for any rate at or above it: stopping at the base, stopping at an empty pool, and pool conservation.

One assumption needs stating. I expect each held repeat to cost or refund exactly one pool point, as single clicks do. The click tests show one click moving the pool by one, and the hold path probably reuses the same step. If it does not, the pool-conservation checks are exactly what should flag it.

The file header says the helpers build paths, read numbers from texts and step a life. With a helper that now holds either button for a chosen time, that summary should mention holding attribute buttons too, so a reader knows where to look.

None of this changes what the other tests expect. `Held` with two arguments behaves exactly as it did, and no existing assertion is removed or widened. The new pool reader is used only by the new checks.

@@ -1,7 +1,8 @@
 /*
  * Drives a Play session through the attribute page, the life that follows and its end screens.
  * Helpers build paths to attribute rows, story cards and author controls, read numbers from texts,
- * and step a life one tap and one frame at a time. Most tests enter through ToPropertyPage and
+ * hold an attribute's add or minus button for a set time, and step a life one tap and one frame at
+ * a time. Most tests enter through ToPropertyPage and
  * EnterLife. They then check the page and the lines logged for /app/main, /app/like and
  * /app/talent. Faulty replies come from ReplyWith or from a stopped server, and setting serverUrl
  * back to p.Server.Url restores normal replies.
@@ -29,6 +30,10 @@
     static int Num(Play p, string icon) => int.Parse(p.Text(Play.Points + icon + "/Im_right/NumBg/Num_Text/Text"));
     static string Btn(string icon, bool add) => Play.Points + icon + (add ? "/Im_right/Btn_add/AddBtn" : "/Im_right/Btn_min/MinBtn");
     /// <summary>
+    /// Reads the pool label, such as 可用属性：19, as a number.
+    /// </summary>
+    static int Pooled(Play p) => int.Parse(p.Text(Pool + "Im_lift/CanAttT").Split('：')[1]);
+    /// <summary>
     /// Counts only direct children of path whose name matches exactly.
     /// </summary>
     static int Named(Play p, string path, string name)
@@ -60,15 +65,16 @@
     }
 
     /// <summary>
-    /// Returns how much the number rose while the add button was held for 2 s of frames. Callers
-    /// expect a rise of 6 to 12.
+    /// Returns how much the number moved while the add or minus button was held for the given
+    /// seconds of frames, 2 s by default. A minus hold gives a negative result. A free 2 s hold
+    /// moves the number by 6 to 12.
     /// </summary>
-    static int Held(Play p, string icon)
+    static int Held(Play p, string icon, bool add = true, float seconds = 2)
     {
         int before = Num(p, icon);
-        Host.PointerDown(p.Find(Btn(icon, true)));
-        p.Frames(2);
-        Host.PointerUp(p.Find(Btn(icon, true)));
+        Host.PointerDown(p.Find(Btn(icon, add)));
+        p.Frames(seconds);
+        Host.PointerUp(p.Find(Btn(icon, add)));
         p.Frame();
         return Num(p, icon) - before;
     }
@@ -119,6 +125,10 @@
             Assert.Equal(2, Num(p, "Icon_power"));
             Assert.Equal(20, Num(p, "Icon_wit"));
             Assert.Equal("可用属性：0", p.Text(Pool + "Im_lift/CanAttT"));
+            // Holding add at an empty pool, or minus at a base of 0, moves nothing either.
+            Assert.Equal(0, Held(p, "Icon_power"));
+            Assert.Equal(0, Held(p, "Icon_magic", false));
+            Assert.Equal(20, Num(p, "Icon_wit"));
             p.Click(Btn("Icon_wit", false));
             // For each seed, the random button must keep the total at 23 (the bases 2 + 0 + 0 + 1
             // plus the pool of 20). It must also keep each value at or above its base and leave
@@ -142,8 +152,67 @@
         {
             Bases("2", "0");
             p.ToPropertyPage();
-            Assert.InRange(Held(p, "Icon_power"), 6, 12);
-            Assert.InRange(Held(p, "Icon_wit"), 6, 12);
+            int power = Held(p, "Icon_power"), wit = Held(p, "Icon_wit");
+            Assert.InRange(power, 6, 12);
+            Assert.InRange(wit, 6, 12);
+            // Every repeat is paid from the pool of 20, and nothing moves once the buttons are
+            // released.
+            Assert.Equal(20 - power - wit, Pooled(p));
+            p.Frames(1);
+            Assert.Equal(2 + power, Num(p, "Icon_power"));
+            Assert.Equal(wit, Num(p, "Icon_wit"));
+            Assert.Equal(20 - power - wit, Pooled(p));
+        }
+    }
+
+    [Fact]
+    public void HeldMinusFallsToTheBase()
+    {
+        using (Play p = new Play())
+        {
+            // Twelve power clicks from the base of 2 give 14 and leave 8 in the pool. Holding
+            // minus for 2 s must fall by 6 to 12 and hand every point back to the pool.
+            Bases("2", "0");
+            p.ToPropertyPage();
+            for (int i = 0; i < 12; i++) p.Click(Btn("Icon_power", true));
+            Assert.Equal(14, Num(p, "Icon_power"));
+            int fall = Held(p, "Icon_power", false);
+            Assert.InRange(fall, -12, -6);
+            Assert.Equal(14 + fall, Num(p, "Icon_power"));
+            Assert.Equal(8 - fall, Pooled(p));
+            // A 6 s hold runs the rest of the way down and stops at the base, so the pool is
+            // whole again.
+            Held(p, "Icon_power", false, 6);
+            Assert.Equal(2, Num(p, "Icon_power"));
+            Assert.Equal(20, Pooled(p));
+            // Holding minus at a base of 0 moves nothing.
+            Assert.Equal(0, Held(p, "Icon_wit", false));
+            Assert.Equal(20, Pooled(p));
+        }
+    }
+
+    [Fact]
+    public void HeldAddStopsAtAnEmptyPool()
+    {
+        using (Play p = new Play())
+        {
+            // Seventeen wit clicks leave 3 in the pool. A 4 s hold on power takes exactly those
+            // 3 and no more, and a later hold on fam finds nothing left.
+            Bases("2", "0");
+            p.ToPropertyPage();
+            for (int i = 0; i < 17; i++) p.Click(Btn("Icon_wit", true));
+            Assert.Equal(3, Pooled(p));
+            Assert.Equal(3, Held(p, "Icon_power", true, 4));
+            Assert.Equal(5, Num(p, "Icon_power"));
+            Assert.Equal("可用属性：0", p.Text(Pool + "Im_lift/CanAttT"));
+            Assert.Equal(0, Held(p, "Icon_fam"));
+            Assert.Equal(0, Num(p, "Icon_fam"));
+            // Held values survive Back and Next just as clicked ones do.
+            p.Click(Play.Property + "/Title/Back");
+            p.Click(Play.TalentPage + "/NextBtn");
+            p.Frame();
+            Assert.Equal(new[] { 5, 17, 0, 0 }, Icons.Select(i => Num(p, i)));
+            Assert.Equal(0, Pooled(p));
         }
     }
 
